The saved filters window always lists every filter kept for the connection and table, newest first. Once a table has many, finding one means reading the whole grid. Let the user narrow the list by typing words from a filter's name or WHERE expression, with the count showing how many match. A filter just saved must still be visible.

Reload does everything in one step today: it loads the store, keeps the entries for this connection and table, sorts them by SavedAt descending, binds the result to the grid and writes the count. The only order on offer is by save time, so an older filter sinks as newer ones are saved, and nothing helps the user who remembers part of its name or a column in its expression.

I split that step in two. Reload still fetches and sorts into items, and a new ShowItems picks the matching rows from items, binds them and writes the label. Typing then works on the list already in memory; calling Reload on each keystroke would be shorter but would read the store every time. Each word typed must occur in the name or the expression, ignoring case, because people tend to remember a bit of both and not always in order. The search row gets its own small method called right after InitializeComponent, since it needs the grid to exist in order to sit directly above it.

Take three filters: "Open orders" with status = 'open', "Late orders" with due < GETDATE(), and "Big customers" with total > 1000. The present code binds all three and shows "3 saved filter(s)", whatever the user is after. With "order late" typed, only "Late orders" remains and the label reads "1 of 3 saved filter(s)". An empty or blank search yields no words, so all three rows and the old label text stay.

Saving needs care. With "late" typed, saving a filter called "Archive" would hide it at once, and the comment promising that a fresh filter appears at the top would be false. So a successful save clears the search before Reload, while a rejected one leaves it alone. Narrowing also rebinds the grid, which probably makes the first match current and, as selecting a row does, copies it into the edit boxes; an unsaved draft there would be replaced. I accept that, as it is how selection already treats those boxes. A test should pin down word order, case, a match on the expression alone, a blank search, and a save made while a search that does not match is active.

@@ -2,8 +2,9 @@
  * Shows the saved WHERE filters for one connection and table, and lets the user save, delete or
  * clear them, or pick one to hand back to the caller. Every change goes through SavedFilterService
  * and is followed by Reload, which re-reads the whole store, keeps this pair's entries and rebinds
- * the grid. Selecting a row copies its name and expression into the edit boxes. Apply stores the
- * chosen row in SelectedFilter and closes with OK, so the caller reads it only after that result.
+ * the grid. The search box narrows the rows shown without touching the store. Selecting a row copies
+ * its name and expression into the edit boxes. Apply stores the chosen row in SelectedFilter and
+ * closes with OK, so the caller reads it only after that result.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows.Forms; using TordeRa.Services;
 namespace TordeRa.Forms; public class SavedFilterV13Form : Form {
@@ -14,15 +15,33 @@
  /// InitializeComponent must run first, because the text boxes and grid are null until it creates
  /// them.
  /// </summary>
- public SavedFilterV13Form(string connection,string table){this.connection=connection;this.table=table;InitializeComponent();txtConnection.Text=connection;txtTable.Text=table;Reload();}
+ public SavedFilterV13Form(string connection,string table){this.connection=connection;this.table=table;InitializeComponent();AddSearchRow();txtConnection.Text=connection;txtTable.Text=table;Reload();}
+ private readonly TextBox txtSearch=new();
+ /// <summary>
+ /// Docking runs from the last child to the first, so the row must come right after the grid to sit
+ /// directly above it.
+ /// </summary>
+ private void AddSearchRow(){var row=new TableLayoutPanel{Dock=DockStyle.Top,Height=34,ColumnCount=2,RowCount=1,Padding=new Padding(6,0,6,0)};
+ row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,90));row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+ txtSearch.Dock=DockStyle.Fill;txtSearch.TextChanged+=(s,e)=>ShowItems();
+ row.Controls.Add(new Label{Text="Search",AutoSize=true},0,0);row.Controls.Add(txtSearch,1,0);
+ Controls.Add(row);Controls.SetChildIndex(row,Controls.GetChildIndex(grid)+1);}
  /// <summary>
  /// Filters are sorted newest first by SavedAt, so a filter that was just saved appears at the top.
  /// </summary>
- private void Reload(){ items=svc.Load().Where(x=>x.Connection==connection&&x.Table==table).OrderByDescending(x=>x.SavedAt).ToList(); grid.DataSource=null; grid.DataSource=items; lbl.Text=$"{items.Count} saved filter(s)"; }
+ private void Reload(){ items=svc.Load().Where(x=>x.Connection==connection&&x.Table==table).OrderByDescending(x=>x.SavedAt).ToList(); ShowItems(); }
  /// <summary>
- /// Both fields are trimmed and must be non-blank. The saved time is local DateTime.Now.
+ /// Every search word must occur in the name or the expression, ignoring case. No words show all.
  /// </summary>
- private void btnSave_Click(object s,EventArgs e){if(string.IsNullOrWhiteSpace(txtName.Text)||string.IsNullOrWhiteSpace(txtExpression.Text)){MessageBox.Show(this,"Enter name and WHERE expression.");return;}svc.Save(new SavedFilter(connection,table,txtName.Text.Trim(),txtExpression.Text.Trim(),DateTime.Now));Reload();}
+ private void ShowItems(){ var words=txtSearch.Text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+ var shown=items.Where(x=>words.All(w=>x.Name.Contains(w,StringComparison.OrdinalIgnoreCase)||x.Expression.Contains(w,StringComparison.OrdinalIgnoreCase))).ToList();
+ grid.DataSource=null; grid.DataSource=shown;
+ lbl.Text=words.Length==0?$"{items.Count} saved filter(s)":$"{shown.Count} of {items.Count} saved filter(s)"; }
+ /// <summary>
+ /// Both fields are trimmed and must be non-blank. The saved time is local DateTime.Now. Saving
+ /// clears the search, which could otherwise hide the saved filter.
+ /// </summary>
+ private void btnSave_Click(object s,EventArgs e){if(string.IsNullOrWhiteSpace(txtName.Text)||string.IsNullOrWhiteSpace(txtExpression.Text)){MessageBox.Show(this,"Enter name and WHERE expression.");return;}svc.Save(new SavedFilter(connection,table,txtName.Text.Trim(),txtExpression.Text.Trim(),DateTime.Now));txtSearch.Clear();Reload();}
  /// <summary>
  /// Nothing happens when no row is current.
  /// </summary>
